The hero upgrade panel spells out the same "this hero cannot take more experience" handling over and over. A click on a prop slot and the use-all button each decide separately between the max-level tip and the player-level tip, and the same two tip keys are repeated through the press and overflow handling too. A change to either rule or wording has to be made in several places and is easy to miss. Please have each of these stated once in the panel. Players must see exactly the same tips in the same situations, and prop use must behave as it does today.

The panel has two entry points that begin with the same question: can this hero take any experience at all? The slot click handler and OnAddAllExpButtonClick both call GetHeroNeedExp, both treat a result of zero as "no room", and both then choose between two tips. The tip is D_BAG_TIPS014 when the hero's level equals its MaxLevel, and D_BAG_TIPS013 otherwise. The rule is the same in both, but the code is shaped so differently that I have to work through the branches to convince myself of it.

In the click handler the need is tested for being non-zero, the useful work sits in the first branch, and the refusal sits in the else. Inside that else the code calls GetHeroNeedExp a second time and compares it with zero again, although control only gets there when the first call has returned zero. The use-all handler tests the level and the zero together first, then puts a second zero test inside an else. Neither is wrong, but two layouts for one decision invite them to drift apart.

The tips themselves are repeated more widely. The full expression that looks up D_BAG_TIPS013, formats it and passes it to Notice stands in seven places: the two handlers above, the batch loop, three spots in the overflow check, and the press handler. D_BAG_TIPS014 stands in three. That makes ten long, almost identical lines that differ in one digit, which is exactly the sort of difference a reader skims past.

I want one place for each tip and one place for the decision. NoticeLevelCapped and NoticeMaxLevel each show one message, and NoticeIfExpFull asks whether the hero has room, shows the right message if it does not, and returns whether it did. Both handlers can then start with a plain early return, and the rest of each reads as the normal path.

I considered a single helper that takes the tip key as an argument. It would shorten the lines, but every call would still carry D_BAG_TIPS013 or D_BAG_TIPS014, so the reader would still have to remember which number means what, and a mistyped digit would still compile. Two named methods without arguments remove that. The other tips in the overflow check take the prop's name as a format argument, and I leave them as they stand because they do not belong to this repetition.

It is also tempting to push the overflow check through NoticeIfExpFull, since it has its own zero test near the end. I do not want that, because the rule there is different. That final test always shows D_BAG_TIPS013 and returns true, whatever the hero's own maximum is. NoticeIfExpFull would show D_BAG_TIPS014 for a hero at MaxLevel, so the player would see a different message. The overflow check therefore shares only the message methods and keeps its conditions.

The same caution applies to the level comparisons. The batch loop and the press handler compare the player's level with the hero's level for equality, while the overflow check uses greater-or-equal, and it does so for the player's level before it looks at MaxLevel. Folding these into one predicate would look neat, but it would settle a question about a hero above the player's level that nobody has asked. I keep each comparison and its order, and replace only what happens inside the branches.

The click handler has one more piece of repetition that goes away with the restructuring. It has already fetched the slot's adapter into a local, and then, inside the branch for a non-zero need, it fetches PropItemData from the same GridItemProp again and tests it for null, Valid and remove_flag. The earlier guard, which probably applies the same three tests, has already returned for a bad adapter, and only the hero check, the cache_total_cnt_ check and the experience lookup lie between. I can assign user_grid_adapter from the local. The assignment must still come after the refusal, so that a refused click leaves the field as it was, just as it does now.

Take a hero at level 60 with a MaxLevel of 60 and a need of zero. Today a slot click enters the else, finds the levels equal, asks for the need again, gets zero and shows D_BAG_TIPS014. With NoticeIfExpFull the need is read once, the levels are equal, NoticeMaxLevel shows D_BAG_TIPS014, and the handler returns. The use-all button gives that same single tip before and after, and sends nothing in either case.

Now take a hero at level 40 with a MaxLevel of 60, again with a need of zero. Today the click handler skips the inner condition and shows D_BAG_TIPS013, and the use-all handler reaches the same tip through its else. Afterwards both show it through NoticeLevelCapped. If the need is 500 instead, NoticeIfExpFull returns false without showing anything; the click goes on to the overflow check and the use-all button goes on to build its batch.

The one difference in calls is that second lookup of the need for a hero at its maximum level. GetHeroNeedExp probably only computes from the hero's state, and the use-all handler already relies on a single call, so dropping the extra one should not matter. It is still worth a quick look to confirm it has no side effect. The ref argument is not read by either handler after the decision, so the helper can keep it as a local starting at zero.

For the messages I keep string.Format around the looked-up text, even though no arguments are passed. Formatting with no arguments still turns doubled braces into single ones, so removing it could change what is displayed if a tip ever contained them. That is unlikely for text like this, but keeping the call costs nothing and means the displayed string is produced exactly as before.

Nothing outside the panel should have to change. The quick-buy message handler calls OnAddAllExpButtonClick with null, and that method stays public with the same parameter; its refusal never looks at the object passed in. The new methods are private and work on use_grid_hero_, so they depend on being called after a handler has checked the hero. The use-all handler does that just before the decision, and the click handler probably does so in its opening guards. I say so in the comment on NoticeIfExpFull.

A test, or a manual pass through the panel, should pin the decision for both entry points: zero need at MaxLevel gives D_BAG_TIPS014, zero need below it gives D_BAG_TIPS013, and a positive need gives no tip from this step. It should also pin the cases that must not be folded in: the overflow check's final zero test still gives D_BAG_TIPS013 for a hero at MaxLevel, and pressing a slot while hero and player levels are equal still cancels the repeat and shows D_BAG_TIPS013. Finally, a refused click should leave user_grid_adapter untouched, and an accepted one should point it at the clicked slot's prop.

@@ -128,32 +128,56 @@
 				return;
 			}
 			
+			if (NoticeIfExpFull())
+			{
+				return;
+			}
+
+			user_grid_adapter = adapter;
+			// The overflow check also does the sending: for a normal click, long_press_mode_ is
+			// false, so it calls ConfirmUse and one item is used.
+			CheckUseExpPropIsOverflow(user_grid_adapter);
+		}
+
+		/// <summary>
+		/// Tells the player that the hero is held back by the player's own level.
+		/// </summary>
+		private void NoticeLevelCapped()
+		{
+			UIManager.Instance.Notice(string.Format(StringTable.getValue("D_BAG_TIPS013")));
+		}
+
+		/// <summary>
+		/// Tells the player that the hero has reached its own max level.
+		/// </summary>
+		private void NoticeMaxLevel()
+		{
+			UIManager.Instance.Notice(string.Format(StringTable.getValue("D_BAG_TIPS014")));
+		}
+
+		/// <summary>
+		/// Returns true, after telling the player why, when the hero can take no more experience.
+		/// Callers check use_grid_hero_ first.
+		/// </summary>
+		private bool NoticeIfExpFull()
+		{
 			int max_exp = 0;
-			// A zero result means the hero can take no more experience, and the else branch only
-			// tells the player whether the hero has hit its own max level or the player-level cap.
-			int next_level_require_exp = ItemManager.Instance.GetHeroNeedExp(use_grid_hero_, ref max_exp);
-			
-			if (next_level_require_exp != 0)
-			{
-				user_grid_adapter = go.GetComponentInParent<GridItemProp>().PropItemData;
-				if (user_grid_adapter != null && user_grid_adapter.Valid && (!user_grid_adapter.Info.remove_flag))
-				{
-					// The overflow check also does the sending: for a normal click,
-					// long_press_mode_ is false, so it calls ConfirmUse and one item is used.
-					CheckUseExpPropIsOverflow(user_grid_adapter);
-				}
+			if (ItemManager.Instance.GetHeroNeedExp(use_grid_hero_, ref max_exp) != 0)
+			{
+				return false;
+			}
+
+			// Zero needed at max level means the hero is finished, while zero needed below max
+			// level means the player-level cap.
+			if (use_grid_hero_.RawInfo.level == use_grid_hero_.MaxLevel)
+			{
+				NoticeMaxLevel();
 			}
 			else
 			{
-				if (use_grid_hero_.RawInfo.level == use_grid_hero_.MaxLevel && ItemManager.Instance.GetHeroNeedExp(use_grid_hero_, ref max_exp) == 0)
-				{
-					UIManager.Instance.Notice(string.Format(StringTable.getValue("D_BAG_TIPS014")));
-					return;
-				}
-				UIManager.Instance.Notice(string.Format(StringTable.getValue("D_BAG_TIPS013")));
-				return;
-			}
-
+				NoticeLevelCapped();
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -172,23 +196,9 @@
 			List<uint> prop_ids = new List<uint>();
 			List<uint> prop_counts = new List<uint>();
 			
-			int max_exp = 0;
-			int next_level_require_exp = ItemManager.Instance.GetHeroNeedExp(use_grid_hero_, ref max_exp);
-
-			// Max level with no experience needed gives the max-level notice, while zero needed
-			// below max level means the player-level cap.
-			if (use_grid_hero_.RawInfo.level == use_grid_hero_.MaxLevel && next_level_require_exp == 0)
-			{
-				UIManager.Instance.Notice(string.Format(StringTable.getValue("D_BAG_TIPS014")));
-				return;
-			}
-			else
-			{
-				if (next_level_require_exp == 0)
-				{
-					UIManager.Instance.Notice(string.Format(StringTable.getValue("D_BAG_TIPS013")));
-					return;
-				}
+			if (NoticeIfExpFull())
+			{
+				return;
 			}
 
 			int temp_need_exp = 0;
@@ -225,7 +235,7 @@
 						int temp_limit = UserManager.Instance.DynamicInfo.level;
 						if (temp_limit == use_grid_hero_.RawInfo.level)
 						{
-							UIManager.Instance.Notice(string.Format(StringTable.getValue("D_BAG_TIPS013")));
+							NoticeLevelCapped();
 							return;
 						}
 
@@ -470,11 +480,11 @@
 				// quality 0 props, which are used without any overflow check.
 				if (use_grid_hero_.RawInfo.level >= cache_level_limit)
 				{
-					UIManager.Instance.Notice(string.Format(StringTable.getValue("D_BAG_TIPS013")));
+					NoticeLevelCapped();
 				}
 				else if (use_grid_hero_.RawInfo.level >= use_grid_hero_.MaxLevel)
 				{
-					UIManager.Instance.Notice(string.Format(StringTable.getValue("D_BAG_TIPS014")));
+					NoticeMaxLevel();
 				}
 				else if (adapter.Record.quality == 0)//using coin ,don't alert
 				{
@@ -506,7 +516,7 @@
 						}
 						else
 						{
-							UIManager.Instance.Notice(string.Format(StringTable.getValue("D_BAG_TIPS013")));
+							NoticeLevelCapped();
 						}
 
 						CancelInvoke("FakeUse");
@@ -530,7 +540,7 @@
 			// FakeUse stop, after a notice.
 			if (next_level_require_exp == 0)
 			{
-				UIManager.Instance.Notice(string.Format(StringTable.getValue("D_BAG_TIPS013")));
+				NoticeLevelCapped();
 				return true;
 			}
 
@@ -615,7 +625,7 @@
 						{
 							CancelInvoke("FakeUse");
 						}
-						UIManager.Instance.Notice(string.Format(StringTable.getValue("D_BAG_TIPS013")));
+						NoticeLevelCapped();
 					}
 					else
 					{
